Clicking the second or third home banner assumes that the banner list always holds an entry for it. When the list is shorter, the click fails with an index exception. When the entry is there but its url is empty, the empty url is stored and the home page is still told to open it.

A click on a banner that has no entry, or no url, should open nothing, leave the stored banner url as it was, and leave a warning in the console. Banners that have a url must open exactly as they do now.

OnClick1 and OnClick2 do the same three things with a different number. Each logs the url of one entry of bananers, copies that url into bananerUrl, and calls HomeManager.instance.OpenElement(). The first uses index 1 and the second index 2, and neither asks whether that entry exists. The comment in OnClick1 even says the list needs at least two entries, and three for OnClick2, but nothing in either handler enforces it.

The cause is therefore an assumption about data. How many banners arrive is probably decided outside the client, while the two handlers are fixed. As soon as the data holds fewer banners than there are clickable images, the index expression in the Debug.Log call throws, before anything is stored or opened. The user sees a banner that does nothing, and the console shows an index exception that says little about banners.

There is a second form of the same gap. An entry can exist and carry an empty url. Then nothing throws: the empty string goes into bananerUrl and OpenElement() runs anyway. What the home page does with an empty address has to be checked there, but it can hardly be useful. Since both cases mean that this banner has nothing to open, I want one answer to both.

Take a list of two entries with the urls "a" and "b". Today OnClick1 logs "b", stores it and opens it, while OnClick2 evaluates bananers[2] and throws. With the new lines OnClick1 finds position 1, gets "b", and logs, stores and opens it in the same order. OnClick2 passes 2, the walk ends after positions 0 and 1, the url stays null, and the click ends with the warning "No banner to open at index 2".

Now take three entries whose third url is "". Today OnClick2 logs an empty line, overwrites bananerUrl with "" and calls OpenElement(). With the new lines the walk does reach position 2, but string.IsNullOrEmpty rejects what it finds, so the warning appears and bananerUrl keeps whatever it held before. That early return matters: calling OpenElement() without storing a fresh url would risk opening the address left over from an earlier click.

I could put a length check at the top of each handler, but that would duplicate the rule along with the two empty-url checks, and the handlers are already copies of each other. One private OpenBanner that takes the index keeps the rule in a single place, and OnClick1 and OnClick2 become one call each. Both stay public and without parameters, because they are probably wired to buttons in the scene by name. The indices 1 and 2 become named constants, so the handlers say which place in the list they mean. Position 0 stays outside this path; it probably belongs to the banner that OnClick serves by pushing the activity screen.

For finding the entry I prefer walking bananers with foreach and counting positions over comparing the index with a size. The handlers only ever index the collection, and whether its size is called Count or Length depends on how it is declared. A foreach works for a list and for an array alike, and for a handful of banners on a click its cost is irrelevant. It also reads the url of the wanted entry only, so an odd entry elsewhere in the list does not affect the click. Catching the index exception would be shorter, but it would treat an expected state as a fault and would still miss the empty url.

I use Debug.LogWarning for the skipped click because missing banner data is something a developer should notice, and a silent return would make a dead banner hard to explain. The existing Debug.Log of the url stays for successful clicks. I am not extending the rule to bananers itself being null: that would mean the banner data was never set up at all, which is a different problem from a short list, and it still fails as it does today.

The comment about needing two or three entries stops being true, so it goes away with the code it describes. The header comment should also say that a banner without an entry or a url opens nothing, since it summarises what the click handlers do. HomeView declares a UI_Bananer and calls its Init(), which takes no part in this and keeps its signature.

A test should pin down both handlers against lists of one, two and three entries, checking that bananerUrl changes and OpenElement() runs only when the entry exists with a non-empty url. The boundary worth covering is exactly two entries, where OnClick1 must succeed and OnClick2 must not. Another case should set bananerUrl to a known value first and then click a banner with an empty url, to prove that the old value survives and is not opened.

@@ -1,7 +1,7 @@
 /*
  * Drives the home banner. Init starts a looping scale animation on UI105. The click handlers
- * either store a banner url for HomeManager to open or push the activity screen, and ChangeImage
- * picks the sprite by the checking flag.
+ * either store a banner url for HomeManager to open or push the activity screen; a banner that has
+ * no entry or no url opens nothing. ChangeImage picks the sprite by the checking flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,11 @@
     private float s = 1f;
     private float time = 1f;
     private float delayTime = 3f;
+
+    // Positions in the bananers list of the banners that open a url.
+    private const int FirstLinkedBanner = 1;
+    private const int SecondLinkedBanner = 2;
+
     public void Init()
     {
         Animation();
@@ -36,18 +41,12 @@
 
     public void OnClick1()
     {
-        Debug.Log(DorteviaResultInfo.Instance().bananers[1].url);
-        // Reads index 1 of the bananers list, so it needs at least two entries; OnClick2 needs
-        // three.
-        DorteviaResultInfo.Instance().bananerUrl = DorteviaResultInfo.Instance().bananers[1].url;
-        HomeManager.instance.OpenElement();
+        OpenBanner(FirstLinkedBanner);
     }
 
     public void OnClick2()
     {
-        Debug.Log(DorteviaResultInfo.Instance().bananers[2].url);
-        DorteviaResultInfo.Instance().bananerUrl = DorteviaResultInfo.Instance().bananers[2].url;
-        HomeManager.instance.OpenElement();
+        OpenBanner(SecondLinkedBanner);
     }
 
     public void Add()
@@ -79,6 +78,44 @@
         Singleton<ContextManager>.Instance.Push(new AcitivityContext());
     }
 
+    /// <summary>
+    /// Opens the url of the banner at the given position in the bananers list. Opens nothing
+    /// when the list has no such entry or the entry has no url.
+    /// </summary>
+    private void OpenBanner(int index)
+    {
+        string url;
+        if (!TryGetBannerUrl(index, out url))
+        {
+            // bananerUrl still holds the last opened url, so OpenElement must not run here.
+            Debug.LogWarning("No banner to open at index " + index);
+            return;
+        }
+
+        Debug.Log(url);
+        DorteviaResultInfo.Instance().bananerUrl = url;
+        HomeManager.instance.OpenElement();
+    }
+
+    /// <summary>
+    /// Looks up the url at the given position; false when the entry is missing or its url is empty.
+    /// </summary>
+    private bool TryGetBannerUrl(int index, out string url)
+    {
+        url = null;
+        int position = 0;
+        foreach (var banner in DorteviaResultInfo.Instance().bananers)
+        {
+            if (position == index)
+            {
+                url = banner.url;
+                break;
+            }
+            position++;
+        }
+        return !string.IsNullOrEmpty(url);
+    }
+
 
     /// <summary>
     /// 动效
